When a record assigned to tRecBuffer is shorter than the full 583 characters, the field in which it ends is blanked, even though some of its characters did arrive. Nothing tells the caller that this happened. A caller should be able to opt in to keeping the characters that are there. It should also be able to ask how many fields the last record supplied in full, whether or not it opts in. Switching AutoTrimFields must not disturb that answer, and clearing the object should reset it to 0. Without opting in, field values must come out exactly as today.

Assigning a record walks the fields in order, and GetField cuts the next slice by width. It asks Substring for exactly fieldLength characters from the cursor. If fewer remain, Substring throws, the catch marks the cursor as used up, and the field comes back as an empty string. Every later field then reads as empty too. That is reasonable for the later fields, because the record has nothing for them, but the field in which the record ends loses text that was really there.

The comment in GetField already gives a good example, a record of 25 characters. Field 0 takes characters 1 to 20, and field 1 then asks for 10 when only 5 are left. Suppose those five are "CRT01". Today field 1 receives an empty string and the five characters vanish. With the new option on, GetField hands back "CRT01" for field 1, marks the cursor as used up, and field 2 onward read as empty just as they do now.

A second example sits at the far end. The last field starts at 533 and is 50 wide, so a record of 560 characters fills the first 23 fields and leaves 27 characters for the last one. Today those 27 are dropped. With the option on they are kept, and in both modes the object reports 23 whole fields out of 24. At the full 583 characters the report is 24 and the option makes no difference.

The loss is also silent. The exception never leaves GetField, so the caller sees a blank field and cannot tell whether the record really held blanks there or simply stopped. The data access code loads raw record values into tRecBuffer and also writes tRecBuffer back to the raw value, so a blanked field can probably end up in the file on an update. That is why I want both halves: a way to keep the text, and a way to notice the short record.

I make keeping the text an option that is off by default. A partial value is not always better than none: half of a date or an amount can look valid and be wrong. Existing callers also rely on getting a blank there, knowingly or not. A caller that turns KeepCutOffField on accepts partial text, and tFieldsRead tells it where that text is. Since field numbers start at 0, the count of whole fields is also the number of the first field that was not filled, so it can go straight into tFieldName. For that reason I make it a short, which is what those methods take.

An alternative is to pad the incoming record to full length before splitting it. That would keep the text with less code, but every field would then look whole and the count would be meaningless. Recovering the remainder inside the catch is another possibility, but it makes the exception part of the normal route and mixes a short record up with a null one. I prefer an explicit test in GetField before the ordinary cut: if the option is on and the field is wider than what remains, take the rest and stop.

The remaining length is the record length minus the cursor position less one, because the cursor is one-based. For the 25-character record the cursor stands at 21 after field 0, so 25 minus 20 leaves 5, which is less than 10, and the new branch applies. If exactly 10 remain, the comparison is false and the ordinary branch takes the field and counts it. A width of -1, meaning everything that is left, can never exceed the remainder, so that request still reaches its own branch.

An empty record needs care with the option on. The cursor is 1 and the length is 0, so the new branch takes Substring(0) of an empty string, which is legal and gives an empty string. Every field is still blank and the count is 0, so tClone's fallback has the same outcome as before. Its comment says the first GetField call throws, though, which would no longer hold in every mode, so I reword it. A null record throws on the length check inside the try, and the catch handles it as it does now.

The count belongs with the cursor. PrepGetField resets it at the start of each record, and GetField raises it only after a full-width cut has succeeded. A failed Substring therefore never counts. tClearRec also sets it to 0, because after a clear no record stands behind the values.

AutoTrimFields is the trap here. Its setter rebuilds the record and parses it again to reset the lengths, and the rebuilt record is padded to full size. Left alone, switching the flag after loading a short record would turn a count of 1 into 24. I save the count before the round trip and restore it afterwards. A clone is a different case: the target really is given a rebuilt, full record, so it reports 24, and I say so in the comment on the property. KeepCutOffField itself does not reparse anything, since the fields may have been changed since the load. It applies from the next record assigned.

The class is Serializable, and the two new values are instance fields. Data serialized earlier does not contain them, and a strict formatter would refuse to load it. Marking both with OptionalField from System.Runtime.Serialization lets such data load with false and 0, which are the right defaults for an object with no known record behind it. The text layout of the record itself does not change.

Tests should pin the 25-character record in both modes: field 1 blank with the option off, the five characters kept with it on, and a count of 1 each time. I would add a record of 30 characters, which ends exactly on a field boundary and must give 2 and identical values in both modes. Empty and null records should give 0, and a full record 24. One more test should load a short record, switch AutoTrimFields, and check that the count is unchanged, then call tClearRec and expect 0.

@@ -7,8 +7,12 @@
  * tFieldLength, tGetFieldValue, tSetFieldValue) map field numbers 0 to 23 to names, offsets,
  * widths and properties, and must stay in step with one another and with each property's width
  * cap. AutoTrimFields decides whether stored values are trimmed or padded to full width.
+ * A record shorter than 583 characters leaves the fields it does not reach blank. KeepCutOffField
+ * decides whether the field in which it ends keeps its partial text, and tFieldsRead tells how
+ * many fields the last record filled completely.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -30,8 +34,40 @@
 				// The flag has to be set before the round trip below, because the reparse passes
 				// every field through GetAutoTrimmedField with the new setting.
 				_autoTrimFields = value;
+				// The rebuilt record is always full length, so the count of whole fields is put
+				// back afterwards to keep describing the record that was really read.
+				short fieldsRead = _fieldsRead;
 				tRecBuffer = tRecBuffer;  // resets lengths of all string properties
-			}
+				_fieldsRead = fieldsRead;
+			}
+		}
+
+		/// <summary>
+		/// Decides what happens to the field in which a short record ends. When false, which is
+		/// the default, that field is left blank. When true, it keeps the characters the record
+		/// still had for it. The fields after it are blank either way.
+		/// </summary>
+		[OptionalField]
+		private bool _keepCutOffField;
+		public bool KeepCutOffField
+		{
+			get { return _keepCutOffField; }
+			// Applies from the next record assigned to tRecBuffer. The current values are not
+			// parsed again, because they may have been changed since they were read.
+			set { _keepCutOffField = value; }
+		}
+
+		/// <summary>
+		/// Number of fields that the last record assigned to tRecBuffer filled to their whole
+		/// width, and 0 when there is no such record. A value below tFieldCount means the record
+		/// was short, and is then also the number of the first field that was cut off or missing.
+		/// A clone is read from a rebuilt, full-length record, so it counts every field.
+		/// </summary>
+		[OptionalField]
+		private short _fieldsRead;
+		public short tFieldsRead
+		{
+			get { return _fieldsRead; }
 		}
 
 		/// <summary>
@@ -672,7 +708,9 @@
 		public void tClearRec()
 		{
 			// With auto-trim off, each field ends up as spaces filling its width. With it on, each
-			// field is empty.
+			// field is empty. No record stands behind the values any more, so the count of whole
+			// fields goes back to 0.
+			_fieldsRead = 0;
 			for (short i = 0; i <= tFieldCount - 1; i++)
 			{
 				tSetFieldValue(i, string.Empty);
@@ -693,7 +731,7 @@
 					}
 					else
 					{
-						// Assigning an empty record makes the first GetField call throw, so every
+						// Assigning an empty record leaves GetField nothing to take, so every
 						// field is set from an empty string, which has the same effect as
 						// tClearRec.
 						tRecBuffer = string.Empty;
@@ -763,6 +801,7 @@
 		{
 			_recordToSplit = entireRecord;
 			_nextStartField = 1;
+			_fieldsRead = 0;
 		}
 
 		private string GetField(short fieldLength)
@@ -772,13 +811,22 @@
 			{
 				if (_nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					if (_keepCutOffField && fieldLength > _recordToSplit.Length - (_nextStartField - 1))
 					{
-						// Throws when fewer than fieldLength characters remain. For example, with
-						// a 25-character record, field 0 takes characters 1 to 20 and then field 1
-						// asks for 10 of the 5 left. The catch then empties that field and every
-						// field after it.
+						// The record ends inside this field. The characters that are left are
+						// taken, and the cursor is marked used up so that later fields read as
+						// empty. The field is not counted in _fieldsRead.
+						aField = _recordToSplit.Substring(_nextStartField - 1);
+						_nextStartField = -1;
+					}
+					else if (fieldLength > 0)
+					{
+						// With KeepCutOffField off, this throws when fewer than fieldLength
+						// characters remain. For example, with a 25-character record, field 0
+						// takes characters 1 to 20 and then field 1 asks for 10 of the 5 left.
+						// The catch then empties that field and every field after it.
 						aField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+						_fieldsRead++;
 						_nextStartField += fieldLength;
 						// For a record of exactly 583 characters, the cursor reaches 584 after the
 						// last field and is marked used up.
